The listening settings remember the chosen input as an id and a name, but they cannot say which of the devices present now that choice stands for. An id can change when a device is plugged in again, and Windows may put a number into its name, as in "Microphone (2- USB Audio Device)". The saved choice then looks lost although the device is there. Given the devices present, the settings should identify the saved one: by id first, then by name, ignoring that number only if no name matches exactly. If several fit equally, they should report none. Reading and saving stay as they are.

The class describes itself as the place where the listening service finds and identifies the sound it monitors, yet it only does the first half. Read hands back two strings exactly as they were saved, and relating them to real hardware is left to whoever asks. Both the settings form and the listening panel save device.Id together with device.Name and later read the name back, so the material for a good answer is already stored. What is missing is the rule that turns it into a device.

That rule is less obvious than comparing ids. An audio endpoint can get a fresh id when it moves to another USB port or its driver is reinstalled, and Windows then often writes a counter into the bracketed part of the name. Take a saved id of "A1" with the name "Microphone (USB Audio Device)", and a machine that now offers only "B7" with "Microphone (2- USB Audio Device)". Today the settings give back "A1" and the old name, and a plain comparison of either one finds nothing, though the microphone is on the desk.

I want the answer to come from this class, because the pair is meaningful only when both halves are weighed together. FindSaved takes the present devices as id and name pairs and returns the one that fits, or null. Taking plain pairs keeps the settings free of any audio library, and a caller that already has device.Id and device.Name can supply them easily. Returning the present pair and not the saved one matters, since the new id is what a caller needs to open the device.

The order of evidence is id, exact name, then name without the counter. An id match returns at once, even if the name has changed since. For the example above no id equals "A1" and no name is identical, but both names reduce to "Microphone (USB Audio Device)", so the result is "B7" with its current name. The saved name is reduced in the same way, so a choice saved while the counter was there still matches once it has gone.

Two identical microphones are the awkward case. If the id is gone and the present names are "Microphone (USB Audio Device)" and "Microphone (2- USB Audio Device)", a saved name equal to the first picks the first, because an exact name is stronger evidence than a reduced one. If the present names carry "2- " and "3- " and the saved one carries neither, both reduce to the same text and the result is null. Listening silently to the wrong microphone is worse than asking again, so I do not settle for the first candidate. The same holds when two devices share the exact saved name.

Empty values need care too. With nothing saved, both strings are empty, and a device with a blank id or name must not count as a match, so each comparison runs only when the saved half has text. Saved values are trimmed, so I trim the present ones before comparing. The counter pattern is deliberately narrow: an opening bracket, digits, a hyphen and a space. A model name such as "Line (4-channel)" has no space after the hyphen and stays whole.

I considered storing the new id as soon as a device is recognised by name. Save raises Changed, though, and a handler that looks up the device in response would trigger a write from inside a lookup. So the lookup only reads, and a caller that wants the fresh id kept can pass the result to Save. The stored file, Read's result and the event all stay as they are.

Tests should point the settings at a temporary folder and pin down the id match under a changed name, the "A1" to "B7" case, the exact name beating a numbered twin, two equal candidates giving null, and nothing saved giving null even with a blank device in the list. Whether the form and the panel should then use the lookup is a separate step.

@@ -2,10 +2,13 @@
 
 /// <summary>
 /// Where the listening service finds and identifies the sound it monitors: the saved
-/// device id and device name.
+/// device id and device name, and which of the devices present now they stand for.
 /// </summary>
 public static class ScriptureListenSettings
 {
+    // The counter Windows may put into the name of a device it meets anew: "(2- USB Audio Device)".
+    private static readonly System.Text.RegularExpressions.Regex Counter = new(@"\(\d+- ");
+
     private static string _folder;
 
     /// <summary>
@@ -16,7 +19,10 @@
     /// <summary>Fires after a save.</summary>
     public static event Action Changed;
 
-    /// <summary>The saved device id and name; both empty when nothing has been chosen.</summary>
+    /// <summary>
+    /// The saved device id and name; both empty when nothing has been chosen. They are given as
+    /// saved; <see cref="FindSaved"/> tells which present device they stand for.
+    /// </summary>
     public static (string DeviceId, string DeviceName) Read()
     {
         try
@@ -56,6 +62,28 @@
         Changed?.Invoke();
     }
 
+    /// <summary>
+    /// Picks the saved device out of those present now, by id, then by exact name, then by name
+    /// without the Windows counter. Null when nothing is saved, none fits or several fit equally.
+    /// </summary>
+    public static (string Id, string Name)? FindSaved(IEnumerable<(string Id, string Name)> present)
+    {
+        var (savedId, savedName) = Read();
+        var savedPlainName = PlainName(savedName);
+        var sameName = new List<(string Id, string Name)>();
+        var samePlainName = new List<(string Id, string Name)>();
+        foreach (var device in present)
+        {
+            // The id settles it, even when the device goes by another name now.
+            if (savedId.Length > 0 && device.Id?.Trim() == savedId) return device;
+            // Without a saved name, a nameless device must not pass for the saved one.
+            if (savedName.Length == 0) continue;
+            if (device.Name?.Trim() == savedName) sameName.Add(device);
+            if (PlainName(device.Name) == savedPlainName) samePlainName.Add(device);
+        }
+        return OnlyOne(sameName.Count > 0 ? sameName : samePlainName);
+    }
+
     private static string FilePath() => Path.Combine(Folder(), "scripture-listen-input.json");
 
     /// <summary>
@@ -64,4 +92,13 @@
     private static string Folder() => !string.IsNullOrWhiteSpace(_folder)
         ? _folder
         : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "LorleVel");
+
+    /// <summary>The device name, trimmed and without the Windows counter.</summary>
+    private static string PlainName(string name) => Counter.Replace(name ?? string.Empty, "(").Trim();
+
+    /// <summary>
+    /// The single candidate; null when there is none, or several and any pick would be a guess.
+    /// </summary>
+    private static (string Id, string Name)? OnlyOne(List<(string Id, string Name)> candidates) =>
+        candidates.Count == 1 ? candidates[0] : null;
 }
